Copying a directory tree silently drops every folder that has no files anywhere beneath it, so the target does not match the source's structure. Callers of CopyFiles should be able to ask for empty folders to be copied too, while existing calls keep behaving as they do today.

CopyFiles creates the target directory only inside its file loop, just before a file is copied. A folder reached by the recursive call that holds no files never enters that loop, so nothing creates its counterpart. It appears only if some deeper folder has a file and the path is made on the way down. A tree whose empty folders matter, such as a drop folder or a log folder, therefore arrives incomplete and without any error.

Always creating the folder would be the shortest fix, but it would change what current three-argument calls leave on disk. I prefer an opt-in: a four-argument CopyFiles with isKeepEmptyDirectories, and the present signature passing false to it. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is safer. The flag has to travel through the recursive call, otherwise only the top level would honour it.

I put the creation after both loops, still within the try, guarded by Directory.Exists. By then any folder that received files or subfolders already exists, so the check acts only on those still missing. Take /src holding a.txt and an empty folder logs, copied to /dst: today the result is /dst/a.txt alone, and with the flag true /dst/logs exists as well. If /src is completely empty, today /dst is not created; with the flag it is. With false, both cases come out as they do now. The comment in the file loop says creation happens only for a first file, so it needs to mention the new case.

Tests should pin down an empty leaf folder, nested empty folders such as x/y, and a wholly empty source, each with the flag on and off, plus an already existing target folder. A target placed inside the source deserves care: the walk could meet folders it has just made, and with the flag on, empty folders alone could be enough to keep it going.

@@ -105,6 +105,16 @@
 
         public void CopyFiles(string copyDirectory, string targetDirectory, bool isReplace)
         {
+            CopyFiles(copyDirectory, targetDirectory, isReplace, false);
+        }
+
+        /// <summary>
+        /// Copies the tree like the shorter overload. When isKeepEmptyDirectories is true, source
+        /// directories without any files are created in the target as well.
+        /// </summary>
+        public void CopyFiles(string copyDirectory, string targetDirectory, bool isReplace,
+            bool isKeepEmptyDirectories)
+        {
             IList<string> fileNames = new List<string>();
 
             if (File.Exists(copyDirectory) || !Directory.Exists(copyDirectory))
@@ -120,10 +130,10 @@
             {
                 foreach (var file in dir.EnumerateFiles())
                 {
-                    // The target directory is created only when a first file is copied. A source
-                    // directory with no files of its own therefore gets no target folder at this
-                    // level, unless a recursive call for a subdirectory that holds files creates
-                    // the path.
+                    // In this loop the target directory is created only when a first file is copied.
+                    // A source directory with no files of its own therefore gets no target folder at
+                    // this level, unless a recursive call for a subdirectory creates the path or
+                    // isKeepEmptyDirectories is set.
                     if (!Directory.Exists(targetDirectory))
                         Directory.CreateDirectory(targetDirectory);
 
@@ -133,7 +143,12 @@
                 }
 
                 foreach (var subDir in dir.EnumerateDirectories())
-                    CopyFiles(subDir.FullName, Path.Combine(targetDirectory, subDir.Name), isReplace);
+                    CopyFiles(subDir.FullName, Path.Combine(targetDirectory, subDir.Name), isReplace,
+                        isKeepEmptyDirectories);
+
+                // Still missing here means that nothing below this directory was copied.
+                if (isKeepEmptyDirectories && !Directory.Exists(targetDirectory))
+                    Directory.CreateDirectory(targetDirectory);
             }
             catch (System.Exception e)
             {
